With the cheat on, every marker circle in Level20 looks the same, whether it surrounds an item worth 100, 250 or 400 points or the port to the skrivena pozadina. Whoever balances or checks the level has to click an item to learn its value. We want an Inspector setting on the level that colours the circles by point value, with colours editable there and a separate one for the port. The setting starts off, and while it is off the circles look exactly as they do today. A circle's transparency should never change.

The cheat circles all come from one prefab, mustraKrugZaVaranje. GamePlayUcitaj places one on the port to the skrivena pozadina and one on every item, in two loops that split the items between the main picture and the second area. Apart from position and sorting layer, nothing distinguishes one circle from another. The value of an item is known at that point through brojPoenaPredmeta, but only the point popups make use of it.

So the need is simple: a person running the level with cheats sees where things are but not what they are worth. The popups already show the difference, since each value picks its own prefab, yet a popup presumably appears only once an item has been clicked. The circle is the natural carrier for that information beforehand, because it already sits on the item and exists only for this kind of inspection.

The present rule for values sits inline in the popup loop: 100 gives prefab 0, 250 gives prefab 1, 400 gives prefab 2, and any other number stays at 0. I want the circles to follow exactly the same rule, otherwise a colour and a popup could disagree about one item. I therefore move the rule into a small method, RazredPoenaPredmeta, which takes the item index, and let both the popup loop and the colouring ask it. The popup result for every value remains what it is now, including the fallback.

For the option itself I considered tying the colours to the cheat switch value, since the comment beside the port circle says that LevelAktiviraj shows it only from 4 upwards. That would give an existing argument a second meaning, and anyone who already passes a high value would suddenly see different circles. A public field on the component is safer: Level20 is a MonoBehaviour, so the field appears in the Inspector, and its default of false leaves the level alone until somebody ticks it.

The colours are four separate fields rather than an array. An array would match the 0, 1, 2 numbering neatly, but its length can be changed in the Inspector, and a shortened one would break the level while it is being built. Three fields for the values and one for the port cannot get out of step with the rule, and their names say what each is for.

The port deserves its own colour. It has no point value, and if it kept the plain prefab look it might happen to resemble one of the three value colours. With the setting on it gets bojaKrugaZaPort; with the setting off it stays as the prefab has it. Its position and the condition for showing it are untouched, because I only colour the object right after it is created.

The two item loops currently carry the same body, with a test on the index that can go only one way in each. In the first loop the index is always below the boundary, so the layer is always "New Layer 2"; in the second it is always at or past it, so the layer is always "New Layer 4". Adding colouring to both copies would extend that duplication. Instead I give the shared body one home, NapraviKrugZaVaranjePredmeta, which receives the index, the X shift and the layer name. The main loop passes 0 and "New Layer 2", the second passes POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU and "New Layer 4".

Take an item in the main picture at X 100 that is worth 250 points. Under the present lines its circle is created at X 100 on "New Layer 2" in the prefab's own colour, and its popup uses prefab 1. With the new lines and the setting off, all of that is identical. With the setting on, the position, layer and popup are again identical, and the circle takes bojaKrugaZa250Poena, by default a yellow of 1, 0.85, 0.2.

Now take an item in the second area with X 100 and an unexpected value of 300. Today the circle lands at 100 plus POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU on "New Layer 4", and the popup falls back to prefab 0. With the setting on, the circle lands in the same spot on the same layer and takes bojaKrugaZa100Poena, the colour for class 0. That is arguably a misleading label for 300 points, but it agrees with the popup, and agreement between the two matters more to me than inventing a fourth class here.

Transparency needs care. A marker circle is quite likely semi-transparent so that the item underneath remains visible, and a colour chosen in the Inspector carries an alpha of its own. ObojiKrugZaVaranje copies the alpha already on the circle into the chosen colour before assigning it, so picking a colour cannot accidentally cover an item or make a circle vanish. The comment on the fields states that their alpha is ignored, so nobody wonders why moving that slider does nothing.

SpriteRenderer.color multiplies the sprite's own pixels rather than replacing them. If the circle artwork is white or light grey, the defaults come out as written; if it is strongly coloured, they will look darker or shifted, and the fields have to be tuned. That is a further reason to make the colours editable and to leave the setting off at first. I am also assuming that the prefab is drawn by a SpriteRenderer. The present code asks it only for a Renderer, so this should be checked on the prefab before anyone ticks the box.

I colour each circle once, when it is created, rather than on every activation. The item values are already read during the same build for the popups, so they are available by then, and Level20.Init.cs calls GamePlayUcitaj without arguments, which keeps working unchanged. The consequence is that changing the setting while the level is running has no effect on circles that already exist; it takes effect the next time the level is loaded. That seems acceptable for an Inspector setting, and the comment on it says so. It still has to be checked that no other code assigns a colour to these circles later, for instance in an animation, since that would overwrite the tint.

Existing scenes should not be affected. A scene saved before these fields exist has no stored values for them, so Unity keeps the initialisers: the setting false and the four default colours. All the new methods are private, and no existing signature changes, so the code that looks up the component and calls into it keeps compiling.

A test should load the level twice. With the setting off, every circle's colour must equal the prefab's, with the layers split between "New Layer 2" and "New Layer 4" at the same boundary as before. With it on, items worth 100, 250 and 400 must carry the three matching colours, an item with any other value must carry the one for 100, the port circle must carry its own, and every alpha must equal the prefab's. It is also worth pinning the popup prefab for each of those values, because that loop now relies on the shared rule.

@@ -6,7 +6,9 @@
  * POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU on X, and often by -KRAJNJA_POZICIJA_Y_SKRIVENE_POZADINE
  * on Y, for the skrivena pozadina area. LevelAktiviraj then decides, from saved player state and
  * the cheat arguments, which of those objects are visible. The zoom methods copy live positions
- * into the *_UVECAN_* arrays and share timeOfAnimationZoomIn.
+ * into the *_UVECAN_* arrays and share timeOfAnimationZoomIn. The cheat circles can optionally be
+ * coloured by the point value of their item; the Inspector settings for that are at the top of
+ * the class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,34 @@
 
 public partial class Level20 : MonoBehaviour
 {
+    // Colours of the cheat circles. They are applied once, when GamePlayUcitaj creates the circles,
+    // so a change made while the level is running shows only after the next load. The alpha of
+    // these colours is ignored: every circle keeps the transparency of its prefab.
+
+    /// <summary>
+    /// When off, all cheat circles keep the colour of their prefab. When on, each item's circle
+    /// shows the point value of that item and the port circle gets a colour of its own.
+    /// </summary>
+    [Header("Krug za varanje")]
+    [Tooltip("Colour the cheat circles by the point value of their item.")]
+    public bool obojiKrugoveZaVaranjePoPoenima = false;
+
+    /// <summary>
+    /// Also used for items whose value is none of 100, 250 and 400, just as their point popup
+    /// falls back to the first prefab.
+    /// </summary>
+    [Tooltip("Circle colour for items worth 100 points and for any unlisted value.")]
+    public Color bojaKrugaZa100Poena = new Color(0.4f, 0.8f, 1f);
+
+    [Tooltip("Circle colour for items worth 250 points.")]
+    public Color bojaKrugaZa250Poena = new Color(1f, 0.85f, 0.2f);
+
+    [Tooltip("Circle colour for items worth 400 points.")]
+    public Color bojaKrugaZa400Poena = new Color(1f, 0.35f, 0.3f);
+
+    [Tooltip("Circle colour for the port to the skrivena pozadina.")]
+    public Color bojaKrugaZaPort = new Color(0.5f, 1f, 0.5f);
+
     /// <summary>
     /// Instantiates every prefab once per load without destroying earlier instances, so calling it
     /// twice leaves duplicates in the scene. The target arrays (predmeti, krugZaVaranje,
@@ -60,6 +90,8 @@
         // The cheat circle sits exactly on the port; LevelAktiviraj shows it only when cheats are
         // on and the switch value is at least 4.
         krugZaVaranjePortaSkrivenePozadine = Instantiate(mustraKrugZaVaranje, new Vector3(PORT_DO_SKRIVENE_POZADINE_KOORDINATA_X, PORT_DO_SKRIVENE_POZADINE_KOORDINATA_Y, 0), Quaternion.identity);
+        // The port has no point value, so it gets its own colour and cannot be taken for an item.
+        ObojiKrugZaVaranje(krugZaVaranjePortaSkrivenePozadine, bojaKrugaZaPort);
 
         // The skrivena pozadina and its frame are placed at the camera X used for that area, not
         // at the origin, so they stay out of view of the main camera position.
@@ -81,29 +113,14 @@
         for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; ++i)
             predmeti[i] = Instantiate(mustraPredmeti[i], new Vector3(PREDMET_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, PREDMET_KOORDINATA_Y[i], 0), Quaternion.identity);
 
-        // Cheat circles follow the same split as the items; the index here never reaches the
-        // boundary, so every circle in this loop gets sorting layer "New Layer 2".
+        // Cheat circles follow the same split as the items: those in the main picture stay at the
+        // raw coordinates and get sorting layer "New Layer 2".
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; ++i)
-        {
-            krugZaVaranje[i] = Instantiate(mustraKrugZaVaranje, new Vector3(PREDMET_KOORDINATA_X[i], PREDMET_KOORDINATA_Y[i], 0), Quaternion.identity);
-
-            if (i >= UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI)
-                krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 4";
-            else
-                krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 2";
-        }
-
-        // Every index here is at or past the boundary, so these circles, shifted like their items,
-        // all get "New Layer 4".
+            NapraviKrugZaVaranjePredmeta(i, 0, "New Layer 2");
+
+        // The circles of the second area are shifted like their items and get "New Layer 4".
         for (int i = UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI; i < UKUPAN_BROJ_PREDMETA; ++i)
-        {
-            krugZaVaranje[i] = Instantiate(mustraKrugZaVaranje, new Vector3(PREDMET_KOORDINATA_X[i] + POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, PREDMET_KOORDINATA_Y[i], 0), Quaternion.identity);
-
-            if (i >= UKUPAN_BROJ_PREDMETA_KOJI_SE_NALAZE_U_GLAVNOJ_SLICI)
-                krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 4";
-            else
-                krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = "New Layer 2";
-        }
+            NapraviKrugZaVaranjePredmeta(i, POZICIJA_X_KAMERE_ZA_SKRIVENU_POZADINU, "New Layer 4");
 
         // Only the first UKUPAN_BROJ_PREDMETA_KOJI_SE_TRAZE names get a label; X scale comes from
         // PostaviSkaliranjeIspisaPredmeta, so long names are squeezed horizontally while height
@@ -136,17 +153,11 @@
             zvezdicaZaHintSkriveneLokacije[i].transform.localScale = new Vector3(vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], vrednostZumiranjaSkrivenaLokacija * sizeZvezdiceZaHint[i], 0);
         }
 
-        // Each item's point value picks which point prefab to show: 100 picks 0, 250 picks 1, and
-        // 400 picks 2. Any other value falls back to prefab 0.
+        // Each item's point value picks which point prefab to show; the cheat circles take their
+        // colour from the same rule.
         for (int i = 0; i < UKUPAN_BROJ_PREDMETA; ++i)
         {
-            int pomocna = 0;
-            if (brojPoenaPredmeta[i] == 100)
-                pomocna = 0;
-            if (brojPoenaPredmeta[i] == 250)
-                pomocna = 1;
-            if (brojPoenaPredmeta[i] == 400)
-                pomocna = 2;
+            int pomocna = RazredPoenaPredmeta(i);
 
             // Main-area point popups sit at the raw POEN coordinates.
             prikazPoena[i] = Instantiate(mustraPrikazPoena[pomocna], new Vector3(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i], 0), Quaternion.identity);
@@ -253,6 +264,64 @@
     }
 
     /// <summary>
+    /// Sorts an item by its point value: 100 gives 0, 250 gives 1 and 400 gives 2. Any other value
+    /// falls back to 0. The result is also the index of the item's prefab in mustraPrikazPoena.
+    /// </summary>
+    private int RazredPoenaPredmeta(int indeksPredmeta)
+    {
+        if (brojPoenaPredmeta[indeksPredmeta] == 250)
+            return 1;
+        if (brojPoenaPredmeta[indeksPredmeta] == 400)
+            return 2;
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Picks the Inspector colour that belongs to the item's point value.
+    /// </summary>
+    private Color BojaKrugaZaPredmet(int indeksPredmeta)
+    {
+        switch (RazredPoenaPredmeta(indeksPredmeta))
+        {
+            case 1:
+                return bojaKrugaZa250Poena;
+            case 2:
+                return bojaKrugaZa400Poena;
+            default:
+                return bojaKrugaZa100Poena;
+        }
+    }
+
+    /// <summary>
+    /// Creates the cheat circle of one item on top of that item. pomerajX is the X offset of the
+    /// area the item belongs to, 0 for the main picture.
+    /// </summary>
+    private void NapraviKrugZaVaranjePredmeta(int i, float pomerajX, string nazivSloja)
+    {
+        krugZaVaranje[i] = Instantiate(mustraKrugZaVaranje, new Vector3(PREDMET_KOORDINATA_X[i] + pomerajX, PREDMET_KOORDINATA_Y[i], 0), Quaternion.identity);
+        krugZaVaranje[i].GetComponent<Renderer>().sortingLayerName = nazivSloja;
+
+        ObojiKrugZaVaranje(krugZaVaranje[i], BojaKrugaZaPredmet(i));
+    }
+
+    /// <summary>
+    /// Tints one cheat circle, or leaves it as the prefab has it when the colouring is switched
+    /// off. The tint multiplies the sprite's own colours, so a light sprite shows it best.
+    /// </summary>
+    private void ObojiKrugZaVaranje(GameObject krug, Color boja)
+    {
+        if (obojiKrugoveZaVaranjePoPoenima == false)
+            return;
+
+        SpriteRenderer crtacKruga = krug.GetComponent<SpriteRenderer>();
+
+        // Keeps the circle's own transparency, so the item under it stays as visible as before.
+        boja.a = crtacKruga.color.a;
+        crtacKruga.color = boja;
+    }
+
+    /// <summary>
     /// Estimates each name's pixel width as character count times PROSECNA_SIRINA_SLOVA and picks a
     /// horizontal scale for its label. Wide names get scale 333 divided by the width, so a
     /// 500-pixel name gets 0.666, and their stored width is capped to
